The gold-change popup tests cover the three cases unevenly. A gain is followed through its whole life: it fades in, floats up and is destroyed. A loss is only checked at the moment it appears. The no-change case asserts nothing about what shows, even though its comment says neither text appears. Amount formatting is pinned by one value per sign, so small amounts, large amounts and amounts beyond the int range are unchecked. The wanted outcome is that gains, losses and no change are each checked for which labels show, how the amount is written, and when the popup goes away.

The gold-change tests build a popup from the prefab through `Show`, which resets the engine, instantiates `GamePrefab/BjGameChangeGoldPrefab` and calls `showChange`. The gain test then checks that `addGolds` and `winbg` are enabled, that `jianGolds` and `losebg` are not, and that the text reads "+1,500". It runs 0.7 s, checks that the gain text's alpha is 1 and the popup sits above y = 40, runs another 0.7 s and checks that the popup is destroyed with Unity's null comparison. That is the full life of a gain.

The second test is named for two things and checks less than either needs. For -2500 it checks the loss pair's enabled flags and the "-2,500" text, and it never runs a frame. It then calls `Show(0)`, runs 0.2 s and checks only that the popup is gone. The comment above that step says a change of 0 shows neither text, but no assertion backs that up.

Here is what the present lines accept. If `showChange(0)` enabled `addGolds` with "+0" and then destroyed the popup quickly, the test would pass. If a loss popup stayed transparent, never rose, or never destroyed itself, the test would also pass, because the loss is never run forward. Each sign's formatting is pinned by exactly one value. The comma grouping, the explicit plus sign and the handling of amounts that do not fit in an int are the parts most likely to break if the formatting code is touched. `showChange` takes a `long`, so an amount like 3,000,000,000 is a legal input. If the implementation cast it to int on the way to a string, it would probably come out negative and wrong. Nothing pins that today.

I want each case to have its own test, named for what it shows. The gain test keeps its timing checks as they are. The loss gets its own timing test that mirrors the gain: run 0.7 s, expect `jianGolds.color.a` to be 1 and `localPosition.y` above 40, run 0.7 s more, expect the popup to be gone. The popup probably uses one tween for both signs and only switches which label and background it enables, so I use the same thresholds as the gain test. If the loss really moved differently, that difference is something the suite should surface.

The no-change case moves to its own fact. It asserts right after `Show(0)` that neither `addGolds` nor `jianGolds` is enabled, and then keeps the existing check that the popup is destroyed within 0.2 s. I carry the existing comment over, since it now describes an assertion that actually exists. I deliberately do not assert on `winbg` or `losebg` for zero. The comment only promises "neither text", and I do not want to turn a guess about the backgrounds into a test.

For the flags I add a small helper, `AssertShowsOnly`, that takes the popup and a bool for gain. It makes four separate `Assert.Equal` calls, one per component. The present code uses a combined `&&` or `||` inside `Assert.True` or `Assert.False`. With that style a failure only says "expected true" and does not tell me which of the two flags was wrong. Separate equality checks name the flag that failed, and they check all four flags in both directions. That is at least as strict as the two combined assertions the gain test uses today, so I replace those two lines with a call to the helper rather than keeping both. The loss test gets the same treatment with `false`.

For formatting I use xUnit theories, one for gains and one for losses, since the only thing that varies is the amount and the expected string. The gain rows are 1, 999, 1000, 1,000,000 and 3,000,000,000. They give "+1", "+999", "+1,000", "+1,000,000" and "+3,000,000,000". The loss rows mirror them with a minus sign. Together they cover the edge just below and at the first group separator, several separators, and a value past the int range. The expected strings follow the pattern the existing assertions already establish: a sign, then thousands grouped with commas. Each theory row also calls `AssertShowsOnly`, so the label choice is checked for every amount and not just the one used in the timing test.

The rows use the `L` suffix on every amount. The theory parameter is `long`, and I do not want to depend on how xUnit converts an int attribute argument to a long parameter. With the suffix, the literal is already the right type. It also makes the 3,000,000,000 row a `long` literal, since that value does not fit in an int and would otherwise be typed as a `uint`.

I considered making the timing test itself a theory over the sign. It would have to pick `addGolds` or `jianGolds` for the alpha check by a flag, which hides what is being tested behind a conditional. Two plain facts read better and keep the existing gain test unchanged. I also considered adding more timing points, such as an alpha below 1 early in the fade. But nothing in the present tests says what the alpha is at the start. I would be inventing a number, so I stay with the two points the gain test already relies on.

Splitting the combined test also changes what `Show`'s doc comment describes. It currently says "the second Show in a test starts from nothing", which only made sense while one test called `Show` twice. After the split no test does that. The real guarantee is that each test and each theory row gets a fresh engine and a fresh popup, so I reword the comment to say that. The header comment at the top of the file mentions the popup only by name. I extend it with one sentence saying that gains, losses and no change are all checked for labels, wording and lifetime.

Here is how the timing works under `Run`. It steps fixed 0.02 s frames with a float accumulator, so the exact frame count for 0.7 s depends on rounding. That is one reason I reuse exactly the durations and thresholds the gain test already passes with, and do not pick new ones that might land on a frame boundary. The loss timing test runs the same `Run(0.7f)` twice as the gain test does, so it sees the same number of frames.

For `Show(-2500)`, the present lines check three things: the loss pair's flags, the absence of the gain pair's flags, and "-2,500". Nothing after that. Under the new lines the same input also has to reach full alpha on `jianGolds`, rise above 40 within 0.7 s, and be destroyed by 1.4 s. For `Show(0)`, the present lines check only the destruction at 0.2 s. Under the new lines the popup must additionally have both amount texts disabled before any frame runs.

No test is dropped and no assertion is weakened. The "-2,500" text check stays in the loss test. The gain test's text, alpha, position and destruction checks stay as they are. The zero case's 0.2 s destruction check moves to its own test. The test methods are only found by xUnit through their attributes, so renaming the combined loss test to a loss-only name breaks nothing else.

Everything I call is already used in this class or comes from xUnit: `Show`, `Run`, the four label and background fields, `color.a`, `transform.localPosition`, and `Assert`. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using directive is needed. The HelperTests class is left alone, since the alert box, loading bar and turn light are outside this task.

@@ -1,7 +1,9 @@
 /*
  * Tests the small UI helpers on their own: the alert box, the loading bar, the turn light and the
  * seat's gold-change popup. Each test resets the engine, creates the component or prefab it needs,
- * then runs fixed frames and checks text, enabled flags or transforms.
+ * then runs fixed frames and checks text, enabled flags or transforms. The popup is checked for
+ * gains, losses and no change alike: which text and background show, how the amount is written,
+ * and how long the popup stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,8 +89,8 @@
 public class GoldChangeTests
 {
     /// <summary>
-    /// Each call resets the engine and makes a new popup from the prefab, so the second Show in a
-    /// test starts from nothing.
+    /// Each call resets the engine and makes a new popup from the prefab, so every test and every
+    /// theory row starts from nothing.
     /// </summary>
     static BJGoldChange Show(long change)
     {
@@ -105,12 +107,24 @@
             Engine.Frame(0.02f);
     }
 
+    /// <summary>
+    /// Checks that exactly one pair shows: the gain text and win background for a gain, or the
+    /// loss text and lose background for a loss. Each flag is asserted on its own, so a failure
+    /// names the flag that is wrong.
+    /// </summary>
+    static void AssertShowsOnly(BJGoldChange gold, bool gain)
+    {
+        Assert.Equal(gain, gold.addGolds.enabled);
+        Assert.Equal(gain, gold.winbg.enabled);
+        Assert.Equal(!gain, gold.jianGolds.enabled);
+        Assert.Equal(!gain, gold.losebg.enabled);
+    }
+
     [Fact]
     public void SeatShowsAGainFadingInAsItFloatsUpThenGoes()
     {
         BJGoldChange gold = Show(1500);
-        Assert.True(gold.addGolds.enabled && gold.winbg.enabled);
-        Assert.False(gold.jianGolds.enabled || gold.losebg.enabled);
+        AssertShowsOnly(gold, true);
         Assert.Equal("+1,500", gold.addGolds.text);
 
         Run(0.7f);
@@ -123,16 +137,57 @@
         Assert.True(gold == null);
     }
 
+    [Theory]
+    [InlineData(1L, "+1")]
+    [InlineData(999L, "+999")]
+    [InlineData(1000L, "+1,000")]
+    [InlineData(1000000L, "+1,000,000")]
+    [InlineData(3000000000L, "+3,000,000,000")]
+    public void SeatWritesAGainWithAPlusSignAndGroupedThousands(long change, string text)
+    {
+        BJGoldChange gold = Show(change);
+        AssertShowsOnly(gold, true);
+        Assert.Equal(text, gold.addGolds.text);
+    }
+
     [Fact]
-    public void SeatShowsALossAndNothingForNoChange()
+    public void SeatShowsALossFadingInAsItFloatsUpThenGoes()
     {
         BJGoldChange gold = Show(-2500);
-        Assert.True(gold.jianGolds.enabled && gold.losebg.enabled);
-        Assert.False(gold.addGolds.enabled || gold.winbg.enabled);
+        AssertShowsOnly(gold, false);
         Assert.Equal("-2,500", gold.jianGolds.text);
 
+        Run(0.7f);
+        // A loss moves the same way as a gain: faded fully in and above y = 40 after 0.7 s, and
+        // destroyed by 1.4 s.
+        Assert.Equal(1f, gold.jianGolds.color.a);
+        Assert.True(gold.transform.localPosition.y > 40);
+
+        Run(0.7f);
+        Assert.True(gold == null);
+    }
+
+    [Theory]
+    [InlineData(-1L, "-1")]
+    [InlineData(-999L, "-999")]
+    [InlineData(-1000L, "-1,000")]
+    [InlineData(-1000000L, "-1,000,000")]
+    [InlineData(-3000000000L, "-3,000,000,000")]
+    public void SeatWritesALossWithAMinusSignAndGroupedThousands(long change, string text)
+    {
+        BJGoldChange gold = Show(change);
+        AssertShowsOnly(gold, false);
+        Assert.Equal(text, gold.jianGolds.text);
+    }
+
+    [Fact]
+    public void SeatShowsNothingForNoChangeAndGoesQuickly()
+    {
         // A change of 0 shows neither text, and the popup is destroyed within 0.2 s.
-        gold = Show(0);
+        BJGoldChange gold = Show(0);
+        Assert.False(gold.addGolds.enabled);
+        Assert.False(gold.jianGolds.enabled);
+
         Run(0.2f);
         Assert.True(gold == null);
     }
